Assigning a new list to the bar chart always shows the bars in the list's own order, even if the user has just sorted them. A host that refreshes its numbers therefore loses the sorting each time, with no sign from the chart that it happened. Let a host opt in to keeping the chosen order across new data, and let it read which order the chart currently shows. Charts that do not opt in must behave as they do today, and the caller's own list must never be reordered.

The chart never shows the caller's list directly. The Data setter fills _dataCurrent with copies, one per item, in the sequence in which the caller supplies them, and then builds a new series on those copies. Sort makes its own copies, orders them with a comparer and shows the result. The two paths share no knowledge of the order: the comparer in Sort is a local variable, and once the method returns nothing records that the chart is sorted.

That missing record is the whole cause. Suppose the list holds the values 3, 7, 5 and the user asks for a descending sort, so the bars read 7, 5, 3. The host then refreshes with a list holding 4, 9, 6. Under the present lines the setter copies them as they come and the bars read 4, 9, 6. The user's choice is gone, and a host that has a sort button has no way to ask the control whether that button still tells the truth.

A host can work around this by calling Sort after every assignment, but then it has to remember the direction itself, and the chart builds its series twice for each refresh: once unsorted in the setter and once more in Sort. The control is the better place for this, because every change of order already passes through Data, Sort or NoSort.

I do not want to keep the order unconditionally. Assigning Data gives the caller's order today, and some hosts probably rely on that, for instance when the elements have a natural sequence. So the behaviour sits behind KeepSortOrder, a plain bool property that is false by default. The callers I know of export the chart to PNG or assign ChartProperties, and neither of those is touched.

For the record itself I choose a nullable ListSortDirection, where null means the caller's order. A bool? would echo the parameter of Sort, but there null already means ascending, so giving null a second meaning in the same class invites mistakes. Storing the comparer object would also work for re-sorting, but it would be a poor thing to hand to a host. The direction serves both needs, and it costs only the System.ComponentModel import from the framework.

Reading the order goes through SortDirection, which has a getter only. A setter would be a second way to sort, with its own questions about when the series is rebuilt, and Sort and NoSort already cover that. The getter matters even when the option is off, because that is exactly the case where a new list silently drops the sorting and a host may want to reset its button.

In the setter, the new step belongs after the copying loop and before the series is built. At that point _dataCurrent is complete, so ordering it in place is enough and the series is built only once, on items already in their final order. With the option on, the refresh with 4, 9, 6 after a descending sort gives bars 9, 6, 4. After an ascending sort it gives 4, 6, 9. The caller's list still reads 4, 9, 6 in both cases, since only the copies move.

The choice of comparer moves into a small private method, CreateValComparer, so Sort and the setter cannot drift apart in what descending means. I keep the two existing comparers and their casts as they are. Sort still treats only true as descending, so false and null both end as ascending and are recorded that way. List.Sort is not stable, so items with equal Val may change places, but the setter starts from copies in the caller's sequence just as Sort does and uses the same comparer, so a kept order should match what an explicit Sort call on the same list gives.

One case needs a decision. The user sorts, the host assigns a new list with the option off, and later the host turns the option on. If the old direction survived, the next assignment would bring back a sort that the chart had already stopped showing. So when the option is off, the setter clears the direction. The recorded value then always describes the bars on screen, which is also what SortDirection promises. Turning the option on or off does not itself redraw anything; it takes effect at the next assignment.

NoSort has to clear the direction too, otherwise a user who returns to the caller's order would see the old sort come back at the next refresh. I put that after its check for a null _data, so a call that does nothing also records nothing. In Sort the direction is recorded after the list has been ordered, for the same reason. Calling Sort on an empty list still records the direction, so a host can pick an order first and supply the items later, provided the option is on.

Assigning null to Data fails today in the copying loop, and it keeps failing there, because the new step comes after the loop. The comment at the top of the file describes what the Data setter does with the caller's items, so it gets a sentence about the kept order, as that description would otherwise be incomplete.

Tests should pin the default first: sort 3, 7, 5 descending, assign 4, 9, 6, and expect the bars in the order 4, 9, 6 with SortDirection null. The same steps with KeepSortOrder on should give 9, 6, 4 and Descending, while Data still returns 4, 9, 6. Two more are worth having: NoSort followed by an assignment stays in the caller's order, and a sort dropped while the option was off does not return once it is turned on. They need the control loaded on a UI thread, so they are probably best run with a small STA fixture.

@@ -1,12 +1,14 @@
 /*
  * Fills a bar chart from a list of BaseData. The Data setter keeps the caller's list and binds the
  * chart to copies of its items, replacing the bar series, the category axis and the value labels.
+ * With KeepSortOrder on, those copies take the order last chosen through Sort or NoSort.
  * Sort and NoSort rebuild the series the same way from fresh copies, ordered by Val or left in the
  * caller's order, and keep the current axis. Palette recolours the caller's items by position and
  * then the shown copies by field match. The constructor needs InitializeComponent first, because
  * it takes the first series and the view model from the loaded XAML.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Text;
 using System.Windows;
@@ -58,6 +60,15 @@
         /// </summary>
         private List<BaseData> _dataCurrent;
         private ChartProp _chartProp;
+        /// <summary>
+        /// Read and written through KeepSortOrder; only the Data setter acts on it.
+        /// </summary>
+        private bool _keepSortOrder;
+        /// <summary>
+        /// The order of the bars now shown, or null for the caller's order. Data, Sort and NoSort
+        /// keep it in step with _dataCurrent.
+        /// </summary>
+        private ListSortDirection? _sortDirection;
 
         #endregion
         #region Properties 
@@ -75,6 +86,17 @@
                     // Palette appear on the new bars.
                     var bdcurrent = new BaseData(baseData.ElementName,baseData.ClusterName,baseData.NetworkName,baseData.Val,baseData.ValOfCluster,baseData.Color,0,0);
                     _dataCurrent.Add(bdcurrent);
+                }
+                // Without KeepSortOrder a new list is shown in the caller's order, so an earlier
+                // Sort is forgotten and cannot come back when the option is turned on later.
+                if (!_keepSortOrder)
+                {
+                    _sortDirection = null;
+                }
+                if (_sortDirection.HasValue)
+                {
+                    // Only the copies are reordered; the caller's list keeps its own order.
+                    _dataCurrent.Sort(CreateValComparer(_sortDirection.Value));
                 }
                 // Removing every series first leaves exactly one bar series, replacing the one
                 // from the XAML or from an earlier call.
@@ -220,6 +242,26 @@
                 _chartProp.LabelFitMode = value;
                 _viewModel.LabelFitMode = value;
             }
+        }
+
+        /// <summary>
+        /// When true, a list assigned to Data is shown in the order last chosen through Sort or
+        /// NoSort. When false, the default, every new list is shown in the caller's order.
+        /// Changing it does not redraw the chart; it takes effect when Data is next assigned.
+        /// </summary>
+        public bool KeepSortOrder
+        {
+            get { return _keepSortOrder; }
+            set { _keepSortOrder = value; }
+        }
+
+        /// <summary>
+        /// The order of the bars now shown, or null while they are in the caller's order. Use Sort
+        /// and NoSort to change it.
+        /// </summary>
+        public ListSortDirection? SortDirection
+        {
+            get { return _sortDirection; }
         }
 
         public bool HorizonalBar
@@ -322,6 +364,17 @@
 
         #region Methods
         /// <summary>
+        /// Picks the comparer by Val, so that Sort and the Data setter order the bars alike.
+        /// </summary>
+        private static System.Collections.Generic.IComparer<BaseData> CreateValComparer(ListSortDirection direction)
+        {
+            if (direction == ListSortDirection.Descending)
+                return (System.Collections.Generic.IComparer<BaseData>) new BaseDescentComparer();
+
+            return (System.Collections.Generic.IComparer<BaseData>) new BaseAscentComparer();
+        }
+
+        /// <summary>
         /// Only true sorts descending; false or null pick the ascending comparer.
         /// </summary>
         public void Sort(bool? descend = true)
@@ -336,14 +389,12 @@
                 var x = new BaseData(y.ElementName, y.ClusterName, y.NetworkName, y.Val, y.ValOfCluster, y.Color, 0, 0);
                 dlist.Add(x);
             }
-            System.Collections.Generic.IComparer<BaseData> comparer;
-            if (descend == true)
-                comparer = (System.Collections.Generic.IComparer<BaseData>) new BaseDescentComparer();
-            else
-                comparer = (System.Collections.Generic.IComparer<BaseData>) new BaseAscentComparer();
+            var direction = descend == true ? ListSortDirection.Descending : ListSortDirection.Ascending;
             // The descending comparer compares y.Val with x.Val, so values 3, 7, 5 come out as 7,
             // 5, 3. List.Sort is not stable, so items with equal Val may change places.
-            dlist.Sort(comparer);
+            dlist.Sort(CreateValComparer(direction));
+            // Remembered so that the Data setter can repeat the order for a new list.
+            _sortDirection = direction;
             // A new list replaces the old one rather than refilling it, so the series being
             // removed keeps its own items.
             _dataCurrent = dlist;
@@ -386,6 +437,9 @@
         {
             if (_data == null) return;
 
+            // Later lists stay in the caller's order too, even with KeepSortOrder on.
+            _sortDirection = null;
+
             List<BaseData> dlist = new List<BaseData>(_data.Count);
 
             foreach (var y in _data)
